When a live-data reply says it carries raw values but its raw part is shorter than four floats, every raw value is reported as 0 and the reply still counts as good. A caller cannot tell a real zero from a value that never arrived, and raw values that arrived whole are thrown away. Please deliver each raw value that came in completely, and let callers see which raw values a reply held and whether the set is complete. Values that did not arrive stay 0, such a reply still counts as successful, and complete replies must read exactly as today.

The raw part of the live-data block is all or nothing today. After the DC, AC and frequency floats, the parser tests IsContainOriginal together with a total length of 31 bytes with the channel byte or 30 without it. If both hold, it reads four raw floats. If the flag is set and the block is shorter, it reads none of them, the four raw properties keep 0, and the method goes on to return true. The comment in that branch states this openly.

The trouble is what the caller is left with. IsContainOriginal is true because the device set the flag, the result is true, and DCVoltage_Original is 0. That is exactly what a full block with a genuine raw zero looks like. Raw values are probably used to judge calibration or compensation, where a zero is a plausible reading, so the ambiguity matters. Nothing in the struct records that the raw part was cut short.

A second loss sits in the same condition. The raw floats come in a fixed order: DC, AC, fitted AC, frequency. If the first three arrive whole and only the fourth is missing, the first three can still be read without doubt, because their offsets do not depend on what follows. The length test drops them anyway.

Take a reply with the channel byte present, the raw flag at 1 and 27 bytes in total. The existing comment puts frequency at offset 11, so the raw part starts at 15 and 12 bytes remain, which is three floats. Suppose they hold 1.5, 0.25 and 0.26. Under the present lines 27 is below 31, so all four raw properties are 0 and Parse returns true. Under the new lines the count of whole floats is 12 / 4 = 3, so DCVoltage_Original is 1.5, ACVoltage_Original is 0.25, ACVoltage_Fitted is 0.26 and Frequency_Hz_Original stays 0. ReceivedOriginal holds the first three fields and IsOriginalComplete is false.

Now the full case without a channel byte: 30 bytes, flag at 1. The raw part starts at 14 and 16 bytes remain. Today the length test passes and four floats are read from offsets 14, 18, 22 and 26. With the new code the count is 4, the same four offsets are read in the same order through the same IBitConverter.ToSingle call with the same false argument, and ReceivedOriginal equals All. The measured and raw values come out identical; only the additional information is new.

I consider making a short raw part a failure and returning false. That would be simple, but it throws away good DC, AC and frequency readings that callers get today, and ADCurrentCommands passes the result of Parse straight back from GetLiveData, so a live reading would suddenly count as failed. Another choice is to turn IsContainOriginal false when the raw part is incomplete. That changes the meaning of an existing property and hides the fact that the device claimed to send raw data. I prefer to leave that property as the flag from the reply and put completeness beside it, with its summary saying that it does not promise a complete raw part.

For the shape of the new information, a single boolean would answer whether everything arrived but not which values can be used. A flags enum, OriginalFields, names each raw value, and IsOriginalComplete covers the common question. Nullable raw properties would be expressive too, but they would change the type of DCVoltage_Original and its neighbours and break any code that assigns them to a float. The enum values follow the order of the block, so a count of n whole floats maps to the lowest n bits: 1 gives 1, 3 gives 7, 4 gives 15, which is All. I note the order on the enum, since reordering its members without care would break that mapping.

The length arithmetic moves from fixed totals to what is left after the current position. That removes the pair 31 and 30 from the raw branch, because the position already accounts for the optional channel byte. The raw reading goes into its own private method, ParseOriginal, which works on the struct itself. Calling it on the out parameter changes that variable directly and not a copy, so the results reach the caller. A small ReadSingle helper reads one float and advances the position, so the measured and raw values share one way of stepping through the block.

At the edges, a raw part of one to three bytes gives a count of 0 by integer division, so nothing is read and ReceivedOriginal is None. Seven bytes give one float and ignore the three left over. A block at least four bytes longer than expected gives a count above 4, so the count is capped with Math.Min when the flags are formed, and the four reads need no cap of their own. With the flag not set, the raw part is not looked at, even if bytes follow, just as today. The remaining length is never negative, because three floats have already been read before the raw part is considered.

One thing still has to be checked: that the block handed to Parse is the payload alone. If it carried a trailing checksum, a cut raw part could take those bytes for the end of a float. It is probably stripped earlier, and a full block would behave the same in either case.

Callers see two differences. A short raw part now yields real numbers where it yielded zeros, and LiveData has two more readable properties and a nested enum. Both are what the request asks for. Existing reads of the measured and raw properties compile as before, and the signature of Parse stays.

Tests should pin down the 27-byte example, the full block in both layouts, a raw part of 0 and 3 bytes, one with extra trailing bytes, and a cleared flag followed by 16 bytes. The most telling case is a full block whose raw DC value really is 0: it must report All, while a block that ends right after the measured frequency must report None with the same 0 in DCVoltage_Original.

@@ -1,9 +1,11 @@
 /*
  * Decodes the reply block of the live-data command into a LiveData value. The block holds the
  * measure type, an optional channel code, a raw flag, then three floats for DC, AC and frequency.
- * When the raw flag is set, four more raw floats follow. Whether the channel byte is present
+ * When the raw flag is set, up to four more raw floats follow, and ReceivedOriginal records which
+ * of them arrived whole. Whether the channel byte is present
  * depends on Entity.SupportAutoChannel, which shifts every later offset by one.
  */
+using System;
 using VALBERA.Module.ChannelConfigs;
 using SelreFen.Conversion;
 using static VALBERA.Module.ADCurrent.ADCurrent;
@@ -12,6 +14,21 @@
 {
     public struct LiveData
     {
+        /// <summary>
+        /// 原始数据项
+        /// </summary>
+        // The values follow the order of the raw floats in the block; ParseOriginal relies on it.
+        [Flags]
+        public enum OriginalFields
+        {
+            None = 0,
+            DCVoltage = 1,
+            ACVoltage = 2,
+            ACVoltage_Fitted = 4,
+            Frequency_Hz = 8,
+            All = DCVoltage | ACVoltage | ACVoltage_Fitted | Frequency_Hz
+        }
+
         /// <summary>
         /// 测量类型
         /// </summary>
@@ -23,7 +40,7 @@
         public int ACMChannelCode { get; private set; }
 
         /// <summary>
-        /// 是否返回原始数据
+        /// 是否返回原始数据(仅为应答中的标志, 不保证原始数据完整, 参见 IsOriginalComplete)
         /// </summary>
         public bool IsContainOriginal { get; private set; }
 
@@ -43,6 +60,16 @@
         public float Frequency_Hz { get; private set; }
 
         #region 原始数据
+        /// <summary>
+        /// 实际收到的原始数据项, 未收到的项保持为 0
+        /// </summary>
+        public OriginalFields ReceivedOriginal { get; private set; }
+
+        /// <summary>
+        /// 原始数据是否全部收到
+        /// </summary>
+        public bool IsOriginalComplete => ReceivedOriginal == OriginalFields.All;
+
         /// <summary>
         /// 直流原始数据
         /// </summary>
@@ -81,25 +108,48 @@
 
                 // Each float takes four bytes; with the channel byte the DC value starts at offset
                 // 3, AC at 7 and frequency at 11, and without it at 2, 6 and 10.
-                liveData.DCVoltage = IBitConverter.ToSingle(bytes, pos, false); pos += 4;
-                liveData.ACVoltage = IBitConverter.ToSingle(bytes, pos, false); pos += 4;
-                liveData.Frequency_Hz = IBitConverter.ToSingle(bytes, pos, false); pos += 4;
+                liveData.DCVoltage = ReadSingle(bytes, ref pos);
+                liveData.ACVoltage = ReadSingle(bytes, ref pos);
+                liveData.Frequency_Hz = ReadSingle(bytes, ref pos);
 
                 //包含原始数据时,解析原始数据
-                if (liveData.IsContainOriginal && bytes.Length >= (Entity.SupportAutoChannel ? 31 : 30))
-                {
-                    // The raw part adds 16 bytes, so 31 or 30 bytes are needed; if the flag is set
-                    // but the block is shorter, the raw fields stay 0 and Parse still returns
-                    // true.
-                    liveData.DCVoltage_Original = IBitConverter.ToSingle(bytes, pos, false); pos += 4;
-                    liveData.ACVoltage_Original = IBitConverter.ToSingle(bytes, pos, false); pos += 4;
-                    liveData.ACVoltage_Fitted = IBitConverter.ToSingle(bytes, pos, false); pos += 4;
-                    liveData.Frequency_Hz_Original = IBitConverter.ToSingle(bytes, pos, false); pos += 4;
-                }
+                if (liveData.IsContainOriginal)
+                    liveData.ParseOriginal(bytes, pos);
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// 解析原始数据, 只取完整收到的数据项
+        /// </summary>
+        private void ParseOriginal(byte[] bytes, int pos)
+        {
+            // A full raw part is 16 bytes; a shorter one still gives every float that arrived
+            // whole, and the fields after it stay 0.
+            int count = (bytes.Length - pos) / 4;
+            if (count >= 1)
+                DCVoltage_Original = ReadSingle(bytes, ref pos);
+            if (count >= 2)
+                ACVoltage_Original = ReadSingle(bytes, ref pos);
+            if (count >= 3)
+                ACVoltage_Fitted = ReadSingle(bytes, ref pos);
+            if (count >= 4)
+                Frequency_Hz_Original = ReadSingle(bytes, ref pos);
+
+            // n received floats set the lowest n bits of OriginalFields.
+            ReceivedOriginal = (OriginalFields)((1 << Math.Min(count, 4)) - 1);
+        }
+
+        /// <summary>
+        /// 读取一个浮点数并后移位置
+        /// </summary>
+        private static float ReadSingle(byte[] bytes, ref int pos)
+        {
+            float value = IBitConverter.ToSingle(bytes, pos, false);
+            pos += 4;
+            return value;
+        }
     }
 }
